Integrating Model Compare into torneTec Classic writes two configuration files, but the up-front permission check only tests the first one. If the second file is read-only or locked, integration fails after the first file is already in place. This can even leave a stale second file next to a fresh first one, which then counts as integrated. Integration should be all-or-nothing. Both files should be checked before anything is touched, for integration and for removal alike. If writing still fails partway, nothing half-written should stay behind.

`Integrate` first asks `CanModifyTornetecClassicAccordingly`. It then writes `mdlcomp_2_1_config.m` and `ml_2_2_config.m` one after the other through `CreateConfigFile`. That helper deletes an existing file and recreates it with `AppendText`. The permission check hands `CheckFile` a `FileInfo` only for `mdlcomp_2_1_config.m`. Nothing tests whether `ml_2_2_config.m` can be replaced or created, so the check answers a narrower question than the one `Integrate` depends on.

Take a `Matlab\Local` folder that exists, where `mdlcomp_2_1_config.m` is absent and an old, read-only `ml_2_2_config.m` is present.
- Today `CheckFile` creates and deletes the first file successfully, so the check returns true.
- `Integrate` then writes a fresh `mdlcomp_2_1_config.m`.
- The second `CreateConfigFile` throws on `fi.Delete()` because the file is read-only. The outer catch shows the unknown-reason error.
- Both files now exist, so `IsIntegrated` reports true, even though the second file still holds whatever it held before.

With the new check, `CheckFile` on the existing read-only `ml_2_2_config.m` fails in `AppendText`. That appends `Msg_CannotRemoveFiles` and returns false. The user gets the information message and nothing is written.

The first part of the fix is to run `CheckFile` for `ml_2_2_config.m` as well, right after the existing call, with the same `retVal &=` pattern. `CheckFile` returns the value it was given unless its own test fails, so an earlier failure is kept. A second failure simply adds its own reason to `sb`, and the log then lists every problem at once. I also correct the comment above the check, which currently names only the first file as needing to be writable. The same check guards `Disintegrate`. A read-only `ml_2_2_config.m` would otherwise let it delete the first file and then throw on the second, so removal becomes all-or-nothing up front too.

The check is still only a snapshot. A file can become locked between the check and the write. So the second part makes the write step itself roll back. The two `CreateConfigFile` calls go into an inner try. On any exception it removes both configuration files and rethrows, so the existing outer catch still shows the original message. The removal is wrapped in its own empty catch, so a failing cleanup cannot replace the real error with a less useful one.

I considered rolling back only the file that was actually written. Because `CreateConfigFile` deletes before it writes, the old content of a file it touched is gone either way, and restoring it would mean keeping a copy first. Removing both files leaves a state that `IsIntegrated` reports as not integrated. `Disintegrate` and a later `Integrate` both handle that state cleanly, so that is the simpler consistent outcome. One consequence is that a failed re-integration also removes a previously working integration. I accept that, because the old files may already have been partly overwritten.

To avoid a third copy of the deletion code, I move the two `FileInfo` constructions and `Delete` calls out of `Disintegrate` into a private helper, `DeleteConfigFiles`. `Disintegrate` and the rollback both call it. Its comment keeps the note that `FileInfo.Delete` does not throw for a missing file, which is exactly what the rollback needs when the first write never happened. Nothing callers see changes: the public methods keep their signatures. `TornetecClassicInfo` constructs the integrator as before, and the existing test that expects `CanModifyTornetecClassicAccordingly` to return false is unaffected.

The comment in `Integrate` about keeping the file names in sync names `IsIntegrated` and `Disintegrate`. After this change the names live in `IsIntegrated`, the new delete helper and the permission check, besides `Integrate` itself. I reword it so it lists the right places.

A test should make `ml_2_2_config.m` read-only in a temporary `Matlab\Local` folder. It should assert that `CanModifyTornetecClassicAccordingly` returns false and that `Integrate` leaves `mdlcomp_2_1_config.m` absent. A second case, with both files writable, should assert that integration still produces both files and that `IsIntegrated` returns true.

@@ -57,12 +57,30 @@
                     // nothing is written.
                     if (di.Exists)
                     {
-                        // Create the configuration files.
-                        this.CreateConfigFile(Resources.mdlcomp_2_1_config, this.MocRoot, configPath + @"\mdlcomp_2_1_config.m");
-                        // The second file is named ml_2_2_config.m but is filled from
-                        // mlcon_2_2_config. IsIntegrated and Disintegrate look for the same two
-                        // names, so all three places must stay in sync.
-                        this.CreateConfigFile(Resources.mlcon_2_2_config, this.MocRoot, configPath + @"\ml_2_2_config.m");
+                        // Create the configuration files. If one of them cannot be written, both
+                        // are removed again so that no half integration is left behind.
+                        try
+                        {
+                            this.CreateConfigFile(Resources.mdlcomp_2_1_config, this.MocRoot, configPath + @"\mdlcomp_2_1_config.m");
+                            // The second file is named ml_2_2_config.m but is filled from
+                            // mlcon_2_2_config. IsIntegrated, DeleteConfigFiles and
+                            // CanModifyTornetecClassicAccordingly use the same two names, so all
+                            // four places must stay in sync.
+                            this.CreateConfigFile(Resources.mlcon_2_2_config, this.MocRoot, configPath + @"\ml_2_2_config.m");
+                        }
+                        catch
+                        {
+                            // A failing cleanup must not hide the original error.
+                            try
+                            {
+                                this.DeleteConfigFiles(configPath);
+                            }
+                            catch
+                            {
+                            }
+
+                            throw;
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -102,6 +120,21 @@
         }
 
         /// <summary>
+        /// Deletes both configuration files in the given folder.
+        /// </summary>
+        /// <param name="configPath">The configuration path.</param>
+        private void DeleteConfigFiles(string configPath)
+        {
+            // FileInfo.Delete does not throw for a missing file, so a state where only one file
+            // exists can still be cleared.
+            FileInfo fiIntegCfg = new FileInfo(configPath + @"\mdlcomp_2_1_config.m");
+            FileInfo fiIntegCmp = new FileInfo(configPath + @"\ml_2_2_config.m");
+
+            fiIntegCfg.Delete();
+            fiIntegCmp.Delete();
+        }
+
+        /// <summary>
         /// Determines whether the Model Compare is integrated in torneTec Classic.
         /// </summary>
         /// <returns>
@@ -150,14 +183,8 @@
 
                     if (di.Exists)
                     {
-                        // FileInfo.Delete does not throw for a missing file, so a state where only
-                        // one file exists can still be cleared.
-                        FileInfo fiIntegCfg = new FileInfo(configPath + @"\mdlcomp_2_1_config.m");
-                        FileInfo fiIntegCmp = new FileInfo(configPath + @"\ml_2_2_config.m");
-
                         // Delete the configuration files.
-                        fiIntegCfg.Delete();
-                        fiIntegCmp.Delete();
+                        this.DeleteConfigFiles(configPath);
                     }
                 }
                 catch (Exception exc)
@@ -214,7 +241,7 @@
             }
 
             // torneTec Classic must not have a mdlcomp_config.m and
-            // the new format mdlcomp_2_1_config.m must be writable
+            // both mdlcomp_2_1_config.m and ml_2_2_config.m must be writable
             try
             {
                 string configPath;
@@ -237,6 +264,10 @@
                     // CheckFile returns the retVal it was given unless the write test fails, so &=
                     // keeps any earlier failure.
                     retVal &= this.CheckFile(retVal, sb, di, fiIntegCfg);
+
+                    // The second file written by Integrate must be writable as well.
+                    FileInfo fiIntegCmp = new FileInfo(configPath + @"\ml_2_2_config.m");
+                    retVal &= this.CheckFile(retVal, sb, di, fiIntegCmp);
                 }
                 else
                 {
